The agenda list window trusts its saved height, width, left and top completely. If one of those fields is not a number, or is too large, the window fails to open at all. A height or width of zero or below is taken as a real size, and a position saved on a monitor that is no longer connected puts the window where nobody can reach it. A saved value that cannot be used should count as not saved, and a position that leaves the title bar off every screen should be ignored. Usable settings must keep working exactly as today.

The window settings come in as an array of seven text fields, and nastavOption turns six of them into numbers with System.Convert.ToInt16. The only check in front of that is that the array exists and has seven entries. It says nothing about the content of each entry, so a record with the right shape and one bad field goes straight into the conversion. The method's own summary admits the result: FormatException for a non-numeric field, OverflowException for a value outside the Int16 range.

This is worse than a cosmetic fault because of when it happens. The settings are applied after construction and again after Load, so an exception there stops the form from coming up. MainMdiContainer creates the form with new frmSeznamAgend() when it does not have one yet, so the failure lands in that creation. The settings are written back only when the form closes or the view style is switched, and a form that never opens does neither. One bad field therefore keeps blocking the list until somebody repairs the configuration by hand.

The position has a second weakness that needs no damaged data at all. Any left or top other than the text "-1" is converted and assigned, and when both are present StartPosition becomes Manual. Nothing compares the point with the screens that exist now. A user who closes the list on a second monitor and later works without that monitor gets a window that is technically open and practically lost.

The file already has a notion of a missing value: -1 means nothing is stored, and the summary describes what the form does then, namely keep its designer size in Tabs view and use 170 for the tree width. I want bad values to take that existing route instead of inventing a second set of defaults. So the reading of a field returns -1 when the text cannot be converted, and everything after it keeps its present logic.

An obvious alternative is a single try block around the whole of nastavOption. I reject it because the method assigns as it goes: a failure in the top field would leave sizes and left applied and top not, and a failure in the first size would throw away five good fields because of one. Another option is to validate the array up front and fall back to the complete default string, but that also discards a good tree size because the left field is broken. Judging each field by itself loses the least.

I keep Convert.ToInt16 as the conversion and catch exactly the two exceptions it raises for text, FormatException and OverflowException. Moving to a wider integer type would quietly start accepting numbers that are refused today, and a height of 40000 is no more useful as an int than as an overflow. Keeping the same conversion also means that every text accepted now yields the same number afterwards.

Sizes need one rule more than positions. A left of -300 is perfectly valid with a monitor to the left of the primary one, so a negative coordinate has to survive. A height or width of 0 or -20 is never a window size, so for the four size fields anything not above zero becomes -1. That is why I want two small readers, one for any number and one for sizes built on top of it, and not one reader with a rule that is wrong for two of its six uses.

For the position I test the title bar and not the whole window, because the title bar is what the user grabs to move the form. The rectangle starts at the stored point, has the form's width and the system caption height, and has to intersect the working area of at least one screen. A window hanging partly over an edge still passes, so it opens where it was left. A full containment test would move windows that people have placed half off the screen on purpose.

When only one of the two coordinates is stored, the present code still applies it and leaves StartPosition alone. I keep that, and fill the missing coordinate from the form's current Left or Top for the visibility test. If the test fails, neither coordinate is applied and StartPosition keeps its value, so the form goes wherever it would go without a stored position. The test assumes that Left and Top are screen coordinates, which holds for a top-level form. The form is probably shown as a dialog, but that is worth checking, since an MDI child would measure from its parent.

Take the fields abc, 640, 100, 100, Tabs, 300, 170. Today the tree fields convert to 300 and 170, and then the lists height throws FormatException on abc. With the new reading the lists height is -1, the lists width is 640 and the tree fields are unchanged, so the height is treated as not stored while the rest of the record is honoured. The position 100, 100 is applied as before, provided it lies on a screen.

Now take 400, 640, 5000, 200, Tabs, 300, 170 on a single screen 1920 pixels wide. Today Left becomes 5000, Top becomes 200 and StartPosition becomes Manual, well to the right of anything visible. Under the new rule the title bar rectangle begins at 5000 and meets no working area, so both coordinates are skipped. With 100 in place of 5000 the rectangle does intersect, and the outcome is the same as today.

Tests should pin a non-numeric, an empty and an out-of-range text in each numeric field, a size of 0 and of a negative number, and a negative left that lies on a real monitor. They should also cover a lone coordinate and an ordinary full record, which must give the same bounds as before. The summary, the header and the remark on the size fields need new wording, because the promise of exceptions stops being true. The stored format is untouched, and closing the form replaces the bad fields with usable ones.

@@ -4,7 +4,8 @@
  * the window position and two remembered sizes (one for the tree view, one shared by tabs and list
  * view) are read from the user configuration as seven pipe-separated fields before the controls
  * are built. They are applied after construction and again after Load, and written back through
- * the agenda control when the form closes. Switching style at run time saves the settings,
+ * the agenda control when the form closes. A stored number that cannot be used counts as not
+ * stored, and so does an off-screen position. Switching style at run time saves the settings,
  * rebuilds the agenda control and swaps the window between the two remembered sizes. The status
  * bar texts follow the module or agenda the user moves to.
  */
@@ -46,7 +47,8 @@
 		/// </summary>
 		private string viewStyle = "Tabs";
 		/// <summary>
-		/// -1 means no stored value. The tree fields hold the window size used in TreeView, and the
+		/// -1 means no stored value, or a stored one that is not a usable size. The tree fields
+		/// hold the window size used in TreeView, and the
 		/// lists fields hold the size shared by Tabs and ListView. The style not on screen keeps
 		/// its size here until the next switch or save.
 		/// </summary>
@@ -176,17 +178,17 @@
 		/// <summary>
 		/// Applies the stored sizes and position to the form. With the default settings in Tabs
 		/// view, the form keeps its designer size, both lists fields and treeHeight take that size,
-		/// and treeWidth becomes 170. A non-numeric field throws FormatException, and a value
-		/// outside Int16 range throws OverflowException.
+		/// and treeWidth becomes 170. A field that is not a usable number is treated as -1, that is
+		/// as not stored, and a position outside every screen is ignored.
 		/// </summary>
 		private void nastavOption()
 		{
 			if (setting != null && setting.Length == 7)
 			{
-				this.treeHeight = System.Convert.ToInt16(setting[5]);
-				this.treeWidth = System.Convert.ToInt16(setting[6]);
-				this.listsHeight = System.Convert.ToInt16(setting[0]);
-				this.listsWidth = System.Convert.ToInt16(setting[1]);
+				this.treeHeight = rozmerZNastaveni(5);
+				this.treeWidth = rozmerZNastaveni(6);
+				this.listsHeight = rozmerZNastaveni(0);
+				this.listsWidth = rozmerZNastaveni(1);
 
 
 				// In TreeView the tree size is applied, with a width of 170 if none is stored, and
@@ -224,18 +226,18 @@
 				}
 
 				// The form is placed manually only when both left and top are stored; a lone left
-				// or top is applied, but StartPosition stays as it was.
-				bool l = false;
-
-				if (setting[2] != "-1")
-				{
-					l = true;
-					this.Left = System.Convert.ToInt16(setting[2]);
-				}
-				if (setting[3] != "-1")
-				{
-					this.Top = System.Convert.ToInt16(setting[3]);
-					if (l == true)
+				// or top is applied, but StartPosition stays as it was. Neither is applied when
+				// the title bar would end up outside every screen.
+				int left = cisloZNastaveni(2);
+				int top = cisloZNastaveni(3);
+
+				if (jePoziceViditelna(left == -1 ? this.Left : left, top == -1 ? this.Top : top))
+				{
+					if (left != -1)
+						this.Left = left;
+					if (top != -1)
+						this.Top = top;
+					if (left != -1 && top != -1)
 						this.StartPosition = FormStartPosition.Manual;
 				}
 			}
@@ -249,6 +251,49 @@
 		{
 			base.OnLoad(e);
 			nastavOption();
+		}
+
+		/// <summary>
+		/// Returns the number in the given configuration field, or -1 when the field is not a
+		/// number or lies outside Int16 range.
+		/// </summary>
+		private int cisloZNastaveni(int index)
+		{
+			try
+			{
+				return System.Convert.ToInt16(setting[index]);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the height or width in the given configuration field, or -1 when it is not positive.
+		/// </summary>
+		private int rozmerZNastaveni(int index)
+		{
+			int rozmer = cisloZNastaveni(index);
+			return rozmer > 0 ? rozmer : -1;
+		}
+
+		/// <summary>
+		/// Tells whether the title bar of the form placed at the given point reaches into some screen.
+		/// </summary>
+		private bool jePoziceViditelna(int left, int top)
+		{
+			System.Drawing.Rectangle titulek = new System.Drawing.Rectangle(left, top, this.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			foreach (System.Windows.Forms.Screen obrazovka in System.Windows.Forms.Screen.AllScreens)
+			{
+				if (obrazovka.WorkingArea.IntersectsWith(titulek))
+					return true;
+			}
+			return false;
 		}
 
 		private void btnEsc_Click(object sender, EventArgs e)
